The number of attendance days comes from the XML `days` attribute, but the rest of the class still assumes a seven-day cycle. If the configured length changes, a saved attendance string with more entries than the new cycle crashes loading. With a cycle longer than seven days, the reward is never offered on day eight or later. Changing the cycle length should be safe for existing players and work on every day of the cycle.

`init` splits the saved attendance string on commas and walks every entry, writing into `pDayCheck_[i]`. That array was just built by `initArray` with exactly `iMaxDays_` slots, and `iMaxDays_` is whatever `parseRewards` read from the `days` attribute. The comment already warns that the string must not hold more entries than `iMaxDays_`. Nothing enforces this, though. The string is whatever was saved last, and `getAttendance` writes one entry per slot of the array that existed then. So a player who saved under a seven-day cycle, and then loads after the XML lowers the cycle to five, throws `IndexOutOfRangeException` inside `init`. Take the saved string "0,2,0,0,0,0,2" with `iMaxDays_` at 5: today it fails at i = 5. The opposite case already works. A shorter string simply leaves the tail of the array at the false values `initArray` gave it.

The second assumption is in `checkDayReward`. It only marks the current slot as rewardable when `iSpanDays_ <= 6`. After `initDayCountFactor`, `iSpanDays_` is either the elapsed day count below `iMaxDays_`, or 0 after a reset. With a ten-day cycle and a span of 8, slot 8 is valid and unchecked, but the reward is never made available because 8 > 6. For the default of 7 the test `iSpanDays_ < iMaxDays_` means exactly the same as `<= 6`. Tying the bound to `iMaxDays_` therefore changes nothing for the current configuration and fixes longer ones.

For the loop I want to read only as many entries as both the string and the cycle have, so the bound is `Math.Min(Dates.Length, iMaxDays_)`. `System` is already imported. Extra entries are dropped, and slots the string does not cover keep their false value from `initArray`. I considered rejecting the whole saved string when the lengths differ, or resetting the cycle instead. That would throw away a player's valid progress on the slots that still exist, so I read what fits instead. The elapsed-day check in `initDayCountFactor` already resets the cycle when the current slot falls outside a shortened one. I keep the small `Log.Print` the class already uses for day checks, so a length mismatch is noticeable when debugging. The old warning comment becomes false and is replaced with one describing the tolerant behaviour.

Edge cases. An empty attendance string splits into one empty entry, which contains no "2", so every slot stays unchecked as before. A string with exactly `iMaxDays_` entries is read identically to today. The next save normalises the stored string to the new length, because `getAttendance` walks `pDayCheck_.Length`. `saveBingoInfo` runs from both `dailyCheck` and `reset`. The stored format itself, zeros and twos separated by commas, does not change.

A test should pin down four things. With `iMaxDays_` 5 and "0,2,0,0,0,0,2", `init` succeeds and yields checks false, true, false, false, false. With `iMaxDays_` 10 and a seven-entry string, slots 7 to 9 stay false. With a ten-day cycle, a span of 8 and an unchecked slot 8, `pDayRewardAvailable_[8]` becomes true. And with the default 7, reward availability is unchanged for spans 0 through 6.

@@ -81,10 +81,17 @@
 		
 		// e.g. 0,0,2,0,0,0,0 -> a day containing 2 is checked
 		string[] Dates = sDayCheck.Split (',');
-		for (int i = 0 ; i < Dates.Length ; i++)
-		{
-			// Any entry containing 2 counts as checked, so "0,2,0" checks only slot 1; the string
-			// must not hold more entries than iMaxDays_.
+		// The saved string may come from a cycle of another length: entries past iMaxDays_ are
+		// ignored and slots the string does not cover stay unchecked, so changing the days
+		// attribute keeps the progress that still fits.
+		int iCount = Math.Min (Dates.Length, iMaxDays_);
+		if (Dates.Length != iMaxDays_)
+		{
+			Log.Print ("============ attendance length " + Dates.Length + " differs from cycle " + iMaxDays_);
+		}
+		for (int i = 0 ; i < iCount ; i++)
+		{
+			// Any entry containing 2 counts as checked, so "0,2,0" checks only slot 1.
 			if (Dates [i].Contains("2"))
 			{
 				pDayCheck_ [i] = true;
@@ -201,7 +208,9 @@
 	
 	public void checkDayReward()
 	{
-		if(!pDayCheck_[iCurDayIndex_] && iSpanDays_ <= 6)
+		// Every slot of the cycle can offer its reward, however many days the XML configures;
+		// with the default of 7 this is the same as a span of at most 6.
+		if(!pDayCheck_[iCurDayIndex_] && iSpanDays_ < iMaxDays_)
 		{
 			pDayRewardAvailable_[iCurDayIndex_] = true;
 		}
